When the parameter is Duration or Critical, the converter reads a level from the resources, and that reading is too brittle. A level written as "high" or "High " loses its red colour and bold weight, and the text shown is looked up under a key that carries the same slip. A level with no text at all still triggers a text lookup on a key that ends at the dot. Case and surrounding spaces should no longer matter, and a string binding with no level should take its fallback. Other parameters, the existing colours and unknown levels must keep working as they do.

For the parameters Duration and Critical, Convert works in two steps. It joins the action's resource id and the parameter, looks that key up under the Application.GestionBaseForm prefix, and keeps the text it gets back. That text is a level, and everything after that point depends on it: the string target uses it as the tail of a second key, the Brush target picks a colour from it, and the FontWeight target decides on bold from it.

The weakness is that the text goes from the first lookup into all three uses untouched. A resource value is typed by hand, and nothing here tidies it. The comparisons with High, Mild and Low are ordinal, and the comment beside them admits that the text has to match exactly, including its case. One lower-case letter or trailing space is enough to miss, and nothing signals it, because the method simply carries on with the wrong text.

Take a Duration resource that holds "high". Today the Brush comparisons all fail and the brush comes out black, the weight stays normal, and the string target asks for "Application.GestionBaseForm.high". With the level tidied first, the same resource yields High, so the brush is red, the weight is bold and the key becomes "Application.GestionBaseForm.High". A value of "Mild " with a trailing space goes the same way: black today, orange afterwards, and its second key loses the space.

The second example is a level with no text. If the first lookup returns null or an empty string, formatting it into the second key gives "Application.GestionBaseForm." with nothing after the dot. That key names no level, so whatever comes back for it cannot be a sensible label. Afterwards the string target returns DependencyProperty.UnsetValue in that case, which is the value the converter's last line already uses when it has nothing to convert. The binding can then use its own fallback.

I want the tidying done once, right where the first lookup's result is stored. The alternative the code suggests is to switch the comparisons to a case-insensitive mode. That would mend the colour and the weight but leave the second key built from the raw text, so the label and the colour could still disagree. It would also loosen the comparisons for parameters that are not levels at all, which nobody needs.

So a small private helper takes the looked-up text, trims it, and matches it against the three known levels without regard to case. On a match it returns the canonical spelling. The comparisons further down can then stay ordinal, because any case or padding variant of a known level has become the exact word by the time it reaches them. The three words become constants, so the helper and the comparisons cannot drift apart.

A text that is none of the three must not be rejected. A resource may well hold some other word that has its own entry under the same prefix, and today that word is looked up as it stands and drawn in black with normal weight. The helper therefore returns it trimmed but with its own case. The only difference for such a word is the loss of surrounding spaces, and I see no sensible key that would depend on those.

A text that is null, empty or only spaces becomes null. For Brush and FontWeight this changes nothing: null matches no level, so the brush stays black and the weight normal. I keep those results rather than returning UnsetValue there too, because the black default is a stated choice in the comment, and moving those targets to a fallback would alter how elements look for no gain. Only the string target has a malformed key to avoid.

The early return in the string branch needs to know that the text really is a level. An action used without a parameter takes its resource id directly as the key, and I do not want to touch what happens there. The test for Duration or Critical therefore moves up next to the reading of the parameter and is kept in a boolean, which serves both the first lookup and the guard. The test itself keeps the same two words and the same ordinal comparison, so no new parameter becomes a level.

One thing still has to be checked: what ApplicationResources returns for a key that does not exist. If it returns null or an empty string, a missing level now leads to the fallback. If it returns some placeholder text, that text is treated as an unknown word and behaves as it does today, apart from trimming. Either way the result is no worse, so the change does not rest on the answer, but the answer decides how often the fallback is seen.

Several comments need to follow. The one on the first lookup should say that the variable holds a level or null, and the one above the colours can no longer claim that the resource has to carry the exact case. The black default should speak of a missing level, and the weight comment can mention the normalised word. The XML documentation gains the tolerance for case and spaces on the parameter, and the return description names UnsetValue, since a string binding can now meet it for a missing level.

A test should pin the level reading through Convert, with resources that hold "High", "high", " HIGH " and "Mild ", checking the brush colour, the weight and the label for each. It should also use an unknown word and confirm black, normal weight and a lookup under that word with its case kept. Finally it should cover an empty level: UnsetValue for string, black for Brush, normal for FontWeight. A case with no parameter belongs there as well, to show that the plain action label is still looked up from its resource id.

@@ -13,13 +13,28 @@
     public class GestionBaseActionConverter : IValueConverter
     {
         /// <summary>
+        /// Niveau élevé, affiché en rouge et en gras.
+        /// </summary>
+        private const string LevelHigh = "High";
+
+        /// <summary>
+        /// Niveau moyen, affiché en orange.
+        /// </summary>
+        private const string LevelMild = "Mild";
+
+        /// <summary>
+        /// Niveau faible, affiché en vert.
+        /// </summary>
+        private const string LevelLow = "Low";
+
+        /// <summary>
         /// Convertit une action de gestion de base.
         /// </summary>
         /// <param name="value">Action à convertir.</param>
         /// <param name="targetType">Type désiré.</param>
-        /// <param name="parameter">Suffixe ajouté à l'identifiant de ressource de l'action. Si 'Duration' ou 'Critical', la ressource correspondante est d'abord résolue.</param>
+        /// <param name="parameter">Suffixe ajouté à l'identifiant de ressource de l'action. Si 'Duration' ou 'Critical', la ressource correspondante est d'abord résolue et lue comme un niveau, sans tenir compte de la casse ni des espaces autour.</param>
         /// <param name="culture">Culture utilisée.</param>
-        /// <returns>Action convertit.</returns>
+        /// <returns>Action convertit, ou DependencyProperty.UnsetValue si la conversion est impossible ou si le niveau à afficher n'a pas de texte.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a GestionBaseAction leaves action null, so the method falls
@@ -27,6 +42,8 @@
             GestionBaseAction? action = value as GestionBaseAction?;
             string actionAsString = null;
             string parameterAsString = parameter as string;
+            // Duration and Critical lead to a level, not directly to a text to display.
+            bool isLevel = String.Equals(parameterAsString, "Duration", StringComparison.Ordinal) || String.Equals(parameterAsString, "Critical", StringComparison.Ordinal);
             if (action != null)
             {
                 if (!String.IsNullOrEmpty(parameterAsString))
@@ -37,10 +54,11 @@
                     actionAsString = String.Format(CultureInfo.InvariantCulture, "{0}{1}", Lanlavik.Data.EnumHelper.GetResourceId((GestionBaseAction)action), parameterAsString);
 
                     // For Duration and Critical the joined key is looked up first, so
-                    // actionAsString then holds a resource text, such as a level, not a key.
-                    if (String.Equals(parameterAsString, "Duration", StringComparison.Ordinal) || String.Equals(parameterAsString, "Critical", StringComparison.Ordinal))
+                    // actionAsString then holds the level read from that resource, or null when
+                    // the resource has no text.
+                    if (isLevel)
                     {
-                        actionAsString = ApplicationResources.Instance.GetString(String.Format(CultureInfo.InvariantCulture, "Application.GestionBaseForm.{0}", actionAsString));
+                        actionAsString = NormalizeLevel(ApplicationResources.Instance.GetString(String.Format(CultureInfo.InvariantCulture, "Application.GestionBaseForm.{0}", actionAsString)));
                     }
                 }
                 else
@@ -49,39 +67,47 @@
                 }
 
                 // The string target looks the key up again. For Duration or Critical this second
-                // lookup uses the text returned by the first.
+                // lookup uses the level read by the first.
                 if (targetType == typeof(string))
                 {
+                    // Without a level the second key would stop at the dot, so the binding is
+                    // left to its fallback.
+                    if (isLevel && actionAsString == null)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
                     return ApplicationResources.Instance.GetString(String.Format(CultureInfo.InvariantCulture, "Application.GestionBaseForm.{0}", actionAsString));
                 }
                 else if (targetType == typeof(Brush))
                 {
                     Color color;
-                    // Levels are compared ordinally, so the resource text has to read exactly
-                    // High, Mild or Low, with that case, to get a colour.
-                    if (String.Equals(actionAsString, "High", StringComparison.Ordinal))
+                    // Known levels are already in their canonical spelling here, so an ordinal
+                    // comparison is enough whatever the case used in the resource.
+                    if (String.Equals(actionAsString, LevelHigh, StringComparison.Ordinal))
                     {
                         color = Colors.Red;
                     }
-                    else if (String.Equals(actionAsString, "Mild", StringComparison.Ordinal))
+                    else if (String.Equals(actionAsString, LevelMild, StringComparison.Ordinal))
                     {
                         color = Colors.Orange;
                     }
-                    else if (String.Equals(actionAsString, "Low", StringComparison.Ordinal))
+                    else if (String.Equals(actionAsString, LevelLow, StringComparison.Ordinal))
                     {
                         color = Colors.ForestGreen;
                     }
                     else
                     {
-                        // Any other text, including a null lookup result, is drawn in black.
+                        // Any other text, including a missing level, is drawn in black.
                         color = Colors.Black;
                     }
                     return new SolidColorBrush(color);
                 }
                 else if (targetType == typeof(FontWeight))
                 {
-                    // Only High is shown bold. Every other value, including Mild, stays normal.
-                    if (String.Equals(actionAsString, "High", StringComparison.Ordinal))
+                    // Only the normalised High is shown bold. Every other value, including Mild,
+                    // stays normal.
+                    if (String.Equals(actionAsString, LevelHigh, StringComparison.Ordinal))
                     {
                         return FontWeights.Bold;
                     }
@@ -110,5 +136,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Lit un niveau à partir du texte d'une ressource.
+        /// </summary>
+        /// <param name="text">Texte de la ressource.</param>
+        /// <returns>Niveau connu dans son écriture de référence, autre texte sans les espaces autour, ou null si le texte est vide.</returns>
+        private static string NormalizeLevel(string text)
+        {
+            string level = text == null ? null : text.Trim();
+            if (String.IsNullOrEmpty(level))
+            {
+                return null;
+            }
+
+            foreach (string knownLevel in new string[] { LevelHigh, LevelMild, LevelLow })
+            {
+                if (String.Equals(level, knownLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLevel;
+                }
+            }
+
+            // Another text keeps its own case, since it may still complete a resource key.
+            return level;
+        }
     }
 }
